Zoombox can end up holding a zoom or scroll offset that is not a number, and nothing reports it. It happens when a caller passes such a zoom factor, when a fit mode runs while both the view and the content have no size, or when an offset is set before the control has usable sizes. The content can then be placed nowhere, and further panning does not recover it. A factor that is not a number should be refused with a clear argument error, leaving the control untouched. A fit that cannot be computed should keep the current zoom, and an offset without a usable range should be zero. Ordinary values must behave as they do now.

The weak point is that every clamp here is built from Math.Min and Math.Max, and both return NaN as soon as one argument is NaN. The clamps look as if they force any value into range, but the one value that does real harm passes straight through them. I count three ways in: the factor handed to ZoomAboutPoint, the ratios computed for the fit modes in RecalculateViewport, and the upper bound computed while coercing OffsetX and OffsetY.

Take ZoomAboutPoint first. With a NaN factor, the method switches ZoomMode to Custom, clamps NaN to NaN, divides the focus distances by it and stores NaN in ZoomFactor, OffsetX and OffsetY. The caller gets no error. Worse, because the mode is now Custom, the layout code no longer picks a zoom of its own, so a fit mode that would have repaired the value has been switched off. The slider calls ZoomTo with a value it converts from a tick and the logarithms of MinZoom and MaxZoom, so an odd range there could probably produce a bad factor; that conversion still has to be checked.

A NaN factor is a caller mistake with no sensible reading, so I want an ArgumentOutOfRangeException naming factor. It has to come before the mode switch, otherwise a refused call still leaves the control in Custom. Infinite factors are different: the existing clamp turns positive infinity into the maximum and negative infinity into the minimum, which is reasonable, so I leave them alone. The summary says that any call switches the mode, which stops being true, so that sentence needs adjusting.

The fit modes are not a caller mistake. A view of width 0 around content of width 0 is an ordinary state for an empty control, and 0 / 0 is NaN. Throwing from a layout calculation would be wrong, because nobody up the stack can act on it. When there is no ratio, the only sound answer is to leave the zoom where it is and let a later calculation with real sizes choose a factor. I skip the assignment rather than assigning ZoomFactor to itself, since a round trip through the percent conversion could shift the last digit and raise a pointless change.

Fit needs more care because it compares two ratios. With a view of 300 by 0 and content of 600 by 0, factorx is 0.5 and factory is NaN. The present test factorx <= factory is false for NaN, so the else branch stores NaN even though 0.5 is a perfectly good answer. With the new condition a NaN factory selects factorx, and the zoom becomes 0.5. The mirrored case, NaN for factorx and 0.5 for factory, already lands in the else branch and takes 0.5. If both are NaN, factorx is chosen and then ignored, so the zoom is kept.

A view with some width around content of zero width is another matter: that ratio is positive infinity, not NaN. I pass it on exactly as before, so whatever clamping the zoom property applies still decides the result. Changing it would alter a defined outcome, which is not what is asked for.

The offsets are the subtlest part. The bound is Math.Max(0.0, extent - constrained viewport), and I infer that before the first layout both sizes come from Size.Empty, whose width and height are negative infinity. Subtracting those gives NaN, so even a request for offset 0 would come back as NaN. Pan probably adds its delta to the stored offset, in which case NaN plus anything stays NaN and the control cannot dig itself out. Throwing is no option here either, since zooming before layout is legitimate.

For ordinary numbers the coercion must give what it gives today. With an extent of 1000 and a constrained viewport of 200, a request of 900 becomes 800 under both versions, and a request of -50 becomes 0. When the content fits, the difference is zero or negative and the answer is 0 in both. Only a NaN request or a NaN range changes, from NaN to 0. Both axes use the same rule, so I put it in one static helper instead of repeating a delicate condition twice. The condition is written as a negated comparison because NaN fails max > 0.0 and so falls into the zero case.

I considered a single NaN check in the zoom coercion instead. It would hide the caller's mistake, and it would come too late for Fit, where one axis still offers a usable factor. It would also do nothing for the offset range. Handling each source where its meaning is known gives the right response in each case.

Tests should pin down that ZoomTo with NaN throws and leaves ZoomMode, Zoom and both offsets as they were, and that infinite factors still reach the limits. They should also check that each fit mode keeps the zoom for a 0 by 0 view and empty content, that Fit picks 0.5 in the 300 by 0 example, and that zooming before layout leaves both offsets at 0. A NaN focus with a valid factor is still accepted; its offsets now settle at 0 rather than NaN.

@@ -355,9 +355,23 @@
 		/// </summary>
 		private object OffsetX_OnCoerceValue(double basevalue)
 		{
-			const double min = 0.0;
-			double max = Math.Max(0.0, _extentSize.Width - _constrainedContentViewportWidth);
-			return Math.Min(Math.Max(basevalue, min), max);
+			return CoerceOffset(basevalue, _extentSize.Width, _constrainedContentViewportWidth);
+		}
+
+		/// <summary>
+		/// Clamp shared by both axes. Without a usable range, or for a NaN request, the offset is
+		/// zero: Math.Min and Math.Max would pass NaN on, and a stored NaN survives every later pan.
+		/// </summary>
+		private static double CoerceOffset(double offset, double extent, double viewport)
+		{
+			// Sizes that are still Size.Empty hold infinities, whose difference is NaN.
+			double max = extent - viewport;
+
+			// The comparison is negated so that a NaN range is caught as well.
+			if (double.IsNaN(offset) || !(max > 0.0))
+				return 0.0;
+
+			return Math.Min(Math.Max(offset, 0.0), max);
 		}
 
 		#endregion
@@ -393,9 +407,7 @@
 		/// </summary>
 		private object OffsetY_OnCoerceValue(double basevalue)
 		{
-			const double min = 0.0;
-			double max = Math.Max(0.0, _extentSize.Height - _constrainedContentViewportHeight);
-			return Math.Min(Math.Max(basevalue, min), max);
+			return CoerceOffset(basevalue, _extentSize.Height, _constrainedContentViewportHeight);
 		}
 
 		#endregion
@@ -676,10 +688,16 @@
 
 		/// <summary>
 		/// Keeps the content point focus at the same screen position while changing the zoom; any
-		/// call switches ZoomMode to Custom, so layout passes no longer recompute the zoom.
-		/// </summary>
+		/// accepted call switches ZoomMode to Custom, so layout passes no longer recompute the zoom.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is NaN.</exception>
 		private void ZoomAboutPoint(double factor, Point focus)
 		{
+			// The clamp below lets NaN through, so it is refused before any state changes;
+			// infinite factors are fine and end up at the zoom limits.
+			if (double.IsNaN(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The zoom factor must be a number.");
+
 			if (ZoomMode != ZoomboxZoomMode.Custom)
 				ZoomMode = ZoomboxZoomMode.Custom;
 
@@ -756,6 +774,16 @@
 				_translateTransform.Y = -OffsetY;
 			else
 				_translateTransform.Y = (_contentViewportHeight - _extentSize.Height) * 0.5f;
+		}
+
+		/// <summary>
+		/// Stores a factor computed by one of the fit modes. A zero viewport over a zero extent has
+		/// no ratio and gives NaN; the current zoom is then kept until there are sizes to fit.
+		/// </summary>
+		private void ApplyFitFactor(double factor)
+		{
+			if (!double.IsNaN(factor))
+				ZoomFactor = factor;
 		}
 
 		/// <summary>
@@ -782,12 +810,12 @@
 				case ZoomboxZoomMode.FitToWidth:
 					// After this factor the content width equals the viewport width, so horizontal
 					// panning stays off and the centring shift works out to zero.
-					ZoomFactor = (_viewportSize.Width / _extentSize.Width);
+					ApplyFitFactor(_viewportSize.Width / _extentSize.Width);
 					OffsetX = 0.0f;
 					newcanpany = _extentSize.Height * ZoomFactor > _viewportSize.Height;
 					break;
 				case ZoomboxZoomMode.FitToHeight:
-					ZoomFactor = _viewportSize.Height / _extentSize.Height;
+					ApplyFitFactor(_viewportSize.Height / _extentSize.Height);
 					OffsetY = 0.0f;
 					newcanpanx = _extentSize.Width * ZoomFactor > _viewportSize.Width;
 					break;
@@ -797,12 +825,14 @@
 					double factorx = (_viewportSize.Width / _extentSize.Width);
 					double factory = (_viewportSize.Height / _extentSize.Height);
 
-					if (factorx <= factory) {
-						ZoomFactor = factorx;
+					// An axis whose factor is NaN does not limit the fit, so the other one decides;
+					// a NaN factorx fails the comparison and leads to factory by itself.
+					if (double.IsNaN(factory) || factorx <= factory) {
+						ApplyFitFactor(factorx);
 						OffsetX = 0.0f;
 						OffsetY = 0.0f;
 					} else {
-						ZoomFactor = factory;
+						ApplyFitFactor(factory);
 						OffsetX = 0.0f;
 						OffsetY = 0.0f;
 					}
